Saving and exporting write temporary files, but they are only deleted when everything succeeds. If the storage provider, the caller's write-back callback or the move over the original file throws, the temporary file stays behind. That can be a half-written sibling next to the user's presentation, a copy in the cache, or a ".tmp" recovery copy in the data directory. Exports all share one fixed temporary name per extension, and shared copies pile up in the cache forever. Temporary files should be cleaned up on failure and must not collide. Leftovers from earlier runs should eventually disappear.

Every way out of a document goes through a temporary file: the local-path save, the storage-file save, the write-back save, the save picker, the exports and the crash-recovery copy. In those that write to the cache directory, the deletion is a plain statement after the awaited hand-off, for example `File.Delete(tmp)` after `Platform.Current.WriteStorageFileAsync(_doc.StorageFile, tmp)`. When the hand-off throws, control jumps to the catch at the end of SaveAsync, which shows "Speichern fehlgeschlagen." and returns false. The file that was just written is never deleted.

The cost depends on the branch. The local-path save writes `_doc.Path + ".slidebeam-tmp"` right next to the user's document. If `File.Move` fails, for instance because the target is locked, a stray sibling with the presentation's data stays in the user's folder. The storage-file and write-back branches leave a "speichern-xxxxxxxx.pptx" in the cache directory for every failed attempt. Take a storage provider that throws on write. Today every retry adds another file, so after three attempts there are three orphans. With the new code there are none. AutoSave writes `RecoveryPath + ".tmp"` and swallows every exception, so a failed write leaves a partial recovery copy in the data directory.

ExportFileAsync has a second problem. Its temporary file is always `"export." + ext` in the cache directory. The notes export and the one-slide-per-page PDF export both produce PDFs, and both go through `_ = ExportPdfAsync(...)` without being awaited. So two exports started close together write to the same "export.pdf", and one can hand the other's bytes to its target. TempFile already solves this for saves with eight hex characters from a fresh GUID. Exports simply do not use it.

The fix I want is one path for "write bytes to a fresh temporary file, hand it off, always delete it". I add ViaTempFileAsync, which takes the data, an extension and a deliver callback returning `Task<bool>`. It writes to `TempFile(ext)`, awaits deliver, and deletes the file in a finally block. The bool return fits the write-back branch directly, because `_doc.WriteBack` is already a `Func<string, Task<bool>>` and can be passed as is. For the three places that hand off to a storage file I add a thin WriteStorageViaTempAsync. It wraps `Platform.Current.WriteStorageFileAsync` and returns true. The storage-file save, the picker save and ExportFileAsync then each need one call instead of four or five statements.

To make that work, TempFile needs to take an extension string instead of a FileFormat, because exports write "pdf" and "png". I add a small Ext helper that maps FileFormat.Odp to "odp" and everything else to "pptx", the same mapping TempFile used inline. The save names still look like "speichern-1a2b3c4d.pptx". An export now gets a name like "speichern-5e6f7a8b.pdf" instead of "export.pdf". The target file the user picked is unaffected, because WriteStorageFileAsync copies into `target`, and the toast still reads "Gespeichert: " plus the target name.

I considered adding a try/finally around each existing block instead of a helper. That would repeat the same pattern in four places and still leave exports on a fixed name. The helper also makes the contract obvious. The caller's callback gets a path that is valid only for the duration of the call. The write-back branch already worked that way, because it deleted the file right after the callback returned.

The local-path save stays special. Its temporary file must sit next to the target so that `File.Move` with `overwrite: true` stays on the same volume and replaces the original in one step. A cache-directory temp file would break that guarantee. So that branch keeps `_doc.Path + ".slidebeam-tmp"`, but wraps the write and the move in a try whose catch calls TryDelete on the sibling and rethrows. Rethrowing keeps the outer catch and its message unchanged. On success the move consumes the sibling, so no cleanup is needed there.

TryDelete is a tiny wrapper around File.Delete that swallows exceptions. A cleanup failure must never hide the original error, and a failing delete in a finally block would replace the exception the user should see. File.Delete on a path that does not exist does not throw, so calling it after a successful move or a failed write is harmless.

Failures are not the only source of orphans. A process that is killed between writing and deleting also leaves files behind, and no finally block helps there. So the first TempFile call of a run sweeps the cache directory for "speichern-*" files. A static flag makes sure this happens only once. Only files whose last write time is more than a day old are removed. On desktop, a second instance may be saving at the same moment, and its fresh temporary file must survive. Any file that old can only be a leftover.

Sharing cannot use the same helper. `Platform.Current.ShareFile` returns right away, and the receiving app reads the file later, so deleting it after the call would break sharing. Today the "teilen" folder therefore only grows, although a second share of the same document under the same name overwrites its previous copy. I reuse the sweep there: each share first clears files in that folder older than an hour, then writes the new one. An hour is generous for a share sheet, and it still keeps the folder bounded.

AutoSave keeps its catch-all. A background timer must never surface errors, but its catch now deletes `RecoveryPath + ".tmp"`. The real recovery file is only replaced by the move after a complete write, so the existing copy stays intact either way. That matches the recovery behaviour today.

A few edge cases need care. `_doc.StorageFile` is matched with a property pattern so the helper gets a non-null value. Its type is probably IStorageFile, the same type the picker returns, since the save picker branch assigns `target` to it. The write-back branch still falls through to the picker when the callback returns false, and the temporary file is already gone by then. The ODP-versus-PPTX choice for the picker path still follows `PresentationFile.FormatOf(target.Name)`. The sweep and TryDelete catch everything, so a cache directory without permissions or one that vanishes mid-enumeration does not break a save.

The comments need updating too. The header of the file now says that temporary files are removed even on failure and that leftovers are swept. The ExportFileAsync summary claimed the fixed name "export.<ext>", which would become false, so it now says the file gets a fresh name and is removed even when the hand-off fails.

Tests should pin a few things down. A throwing write-back callback must leave no "speichern-*" file in the cache, and the error must still be shown. A failing move on the local path must leave no ".slidebeam-tmp" sibling and must keep the original file unchanged. Two exports with the same extension started concurrently must use different temporary paths. The sweep must delete an aged file and keep a fresh one.

@@ -2,7 +2,9 @@
  * Handles the main view's document lifecycle: opening from an external stream, from a recent entry
  * or from a crash-recovery copy, saving, exporting, sharing and the settings dialog. Saving tries
  * the local path, then the storage-provider file, then the caller's write-back callback, and
- * finally a save picker, always writing a temporary file first. ConfirmDiscardAsync runs before
+ * finally a save picker, always writing a temporary file first. Temporary files are removed again
+ * even when writing or handing them off fails, and leftovers from interrupted runs are swept from
+ * the cache directory. ConfirmDiscardAsync runs before
  * the open and quit paths, so unsaved changes are either saved or deliberately dropped. A
  * successful save or an explicit discard deletes the recovery copy that AutoSave keeps in the data
  * directory.
@@ -71,36 +73,38 @@
         Canvas.EndEdit();
         try
         {
-            string tmp;
             if (!saveAs && _doc.Path != null)
             {
                 // The data goes to a sibling ".slidebeam-tmp" file and is then moved over the
                 // original. The existing file is replaced only after the whole write has
-                // succeeded.
+                // succeeded. If writing or moving fails, the half-written sibling is removed so
+                // it does not linger next to the user's file.
                 var data = Serialize(_doc.Format);
-                tmp = _doc.Path + ".slidebeam-tmp";
-                await File.WriteAllBytesAsync(tmp, data);
-                File.Move(tmp, _doc.Path, overwrite: true);
+                var tmp = _doc.Path + ".slidebeam-tmp";
+                try
+                {
+                    await File.WriteAllBytesAsync(tmp, data);
+                    File.Move(tmp, _doc.Path, overwrite: true);
+                }
+                catch
+                {
+                    TryDelete(tmp);
+                    throw;
+                }
                 Saved();
                 return true;
             }
-            if (!saveAs && _doc.StorageFile != null)
+            if (!saveAs && _doc.StorageFile is { } sf)
             {
-                tmp = TempFile(_doc.Format);
-                await File.WriteAllBytesAsync(tmp, Serialize(_doc.Format));
-                await Platform.Current.WriteStorageFileAsync(_doc.StorageFile, tmp);
-                File.Delete(tmp);
+                await WriteStorageViaTempAsync(sf, Serialize(_doc.Format), Ext(_doc.Format));
                 Saved();
                 return true;
             }
             // If the callback reports false, control falls through to the save picker, so the user
-            // can still save elsewhere.
-            if (!saveAs && _doc.WriteBack != null)
+            // can still save elsewhere. The temporary file is gone by then either way.
+            if (!saveAs && _doc.WriteBack is { } writeBack)
             {
-                tmp = TempFile(_doc.Format);
-                await File.WriteAllBytesAsync(tmp, Serialize(_doc.Format));
-                var done = await _doc.WriteBack(tmp);
-                File.Delete(tmp);
+                var done = await ViaTempFileAsync(Serialize(_doc.Format), Ext(_doc.Format), writeBack);
                 if (done) { Saved(); return true; }
             }
             if (Storage is not { } storage) return false;
@@ -124,10 +128,7 @@
             // The format follows the extension the user picked, so choosing .odp switches the
             // document to ODP for later saves.
             var fmt = PresentationFile.FormatOf(target.Name);
-            var file = TempFile(fmt);
-            await File.WriteAllBytesAsync(file, Serialize(fmt));
-            await Platform.Current.WriteStorageFileAsync(target, file);
-            File.Delete(file);
+            await WriteStorageViaTempAsync(target, Serialize(fmt), Ext(fmt));
             _doc.Format = fmt;
             _doc.Name = target.Name;
             // From here on the document points at the new target: its local path if it has one,
@@ -155,12 +156,54 @@
         ClearRecovery();
         Dialogs.Toast("Gespeichert: " + _doc.Name);
     }
-    static string TempFile(FileFormat f)
+    static string Ext(FileFormat f) => f == FileFormat.Odp ? "odp" : "pptx";
+    static bool _cacheSwept;
+    static string TempFile(string ext)
     {
         Directory.CreateDirectory(Platform.Current.CacheDirectory);
-        // Eight hex characters from a fresh GUID keep concurrent saves apart, and the extension
-        // matches the format being written.
-        return Path.Combine(Platform.Current.CacheDirectory, "speichern-" + Guid.NewGuid().ToString("N")[..8] + (f == FileFormat.Odp ? ".odp" : ".pptx"));
+        // The first temporary file of a run also clears what earlier runs left behind when they
+        // were ended in the middle of a save or export. Only files older than a day are taken,
+        // so a second instance that is saving right now keeps its file.
+        if (!_cacheSwept)
+        {
+            _cacheSwept = true;
+            SweepOld(Platform.Current.CacheDirectory, "speichern-*", TimeSpan.FromDays(1));
+        }
+        // Eight hex characters from a fresh GUID keep concurrent saves and exports apart, and the
+        // extension matches the format being written.
+        return Path.Combine(Platform.Current.CacheDirectory, "speichern-" + Guid.NewGuid().ToString("N")[..8] + "." + ext);
+    }
+    /// <summary>
+    /// Writes data to a fresh temporary file, hands its path to deliver and returns deliver's
+    /// result. The temporary file is deleted afterwards, also when writing or delivering throws.
+    /// </summary>
+    static async Task<bool> ViaTempFileAsync(byte[] data, string ext, Func<string, Task<bool>> deliver)
+    {
+        var tmp = TempFile(ext);
+        try
+        {
+            await File.WriteAllBytesAsync(tmp, data);
+            return await deliver(tmp);
+        }
+        finally { TryDelete(tmp); }
+    }
+    static Task WriteStorageViaTempAsync(IStorageFile target, byte[] data, string ext) =>
+        ViaTempFileAsync(data, ext, async tmp => { await Platform.Current.WriteStorageFileAsync(target, tmp); return true; });
+    static void TryDelete(string path)
+    {
+        // Cleanup must never hide the error that caused it.
+        try { File.Delete(path); } catch { }
+    }
+    static void SweepOld(string dir, string pattern, TimeSpan age)
+    {
+        try
+        {
+            if (!Directory.Exists(dir)) return;
+            var cutoff = DateTime.UtcNow - age;
+            foreach (var f in Directory.EnumerateFiles(dir, pattern))
+                if (File.GetLastWriteTimeUtc(f) < cutoff) TryDelete(f);
+        }
+        catch { }
     }
     /// <summary>
     /// Searches slides in order for the first shape whose placeholder is "title" and whose text is
@@ -205,7 +248,8 @@
             File.Move(RecoveryPath + ".tmp", RecoveryPath, overwrite: true);
             File.WriteAllText(RecoveryInfoPath, _doc.Name + "\n" + _doc.Path);
         }
-        catch { }
+        // A failed write must not leave the half-written copy behind in the data directory.
+        catch { TryDelete(RecoveryPath + ".tmp"); }
     }
     static void ClearRecovery()
     {
@@ -272,7 +316,7 @@
 
     /// <summary>
     /// The picker runs before make(), so cancelling skips rendering entirely. The temporary file
-    /// uses the fixed name "export.&lt;ext&gt;" in the cache directory.
+    /// gets a fresh name in the cache directory and is removed again even when the hand-off fails.
     /// </summary>
     async Task ExportFileAsync(string label, string ext, string mime, string name, Func<Task<byte[]>> make)
     {
@@ -289,11 +333,7 @@
         try
         {
             var data = await make();
-            Directory.CreateDirectory(Platform.Current.CacheDirectory);
-            var tmp = Path.Combine(Platform.Current.CacheDirectory, "export." + ext);
-            await File.WriteAllBytesAsync(tmp, data);
-            await Platform.Current.WriteStorageFileAsync(target, tmp);
-            File.Delete(tmp);
+            await WriteStorageViaTempAsync(target, data, ext);
             Dialogs.Toast("Gespeichert: " + target.Name);
         }
         catch (Exception ex) { await ShowError("Export fehlgeschlagen.\n\n" + ex.Message); }
@@ -311,6 +351,10 @@
         {
             var dir = Path.Combine(Platform.Current.CacheDirectory, "teilen");
             Directory.CreateDirectory(dir);
+            // The shared file has to outlive this call because the receiving app reads it later,
+            // so it cannot be deleted here. Instead, copies from earlier shares that are older
+            // than an hour are cleared each time, which keeps the folder from growing forever.
+            SweepOld(dir, "*", TimeSpan.FromHours(1));
             var name = SafeFileName(Path.GetFileNameWithoutExtension(_doc.Name));
             string file, mime;
             // PDF sharing always uses one slide per page. PPTX sharing always serialises as PPTX,
